On the split keyboard slot, UIHorizontal moves one layout per key press, and holding the key does nothing more. Reaching a layout several places away therefore means tapping again and again. We want an option on the slot that keeps cycling in the same direction while the key stays down, after a short pause and then at a steady pace, with both timings adjustable. It should be off by default, so existing slots behave as they do now. A fresh press must still act at once, and a key already held when the slot opens must not start cycling.

ChangeLayoutInputs decides whether to move by asking the system player for GetNegativeButtonDown and then GetButtonDown on UIHorizontal. Both are true only in the frame where the press begins, so a key that stays down yields exactly one OnLayoutChanged and then nothing until it is released and pressed again. The slot remembers nothing about a press in progress, and that is why it cannot repeat.

The two branches already do the right thing once a direction is known, including their own checks at either end of Layouts. What is missing is a better answer to the question of which way, if any, to move this frame. So I put that answer in a private ReadStep that returns -1, 1 or 0, and let the branches test its sign. Repeated steps then pass through the same index handling and the same OnLayoutChanged as a press, and there is no second copy of the cycling logic to keep in line.

The simplest alternative would be to swap the Down calls for GetNegativeButton and GetButton. That would move the layout on every frame the key is down, which at normal frame rates is far too fast to aim with, and a short tap would skip several entries. A pause before the first repeat is what keeps a tap and a hold apart, so I need a small timer: it is set to RepeatDelay on a press and to RepeatInterval after each repeat. I start them at 0.4 and 0.15 seconds and leave both public so they can be tuned in the inspector.

Take a frame time of 0.25 seconds and a key pressed in one frame and held for three more. Today the positive branch runs in the first frame only, so OnLayoutChanged is called once. With RepeatWhileHeld on, the first frame returns 1 and sets the timer to 0.4. The second brings it to 0.15 and returns 0. The third brings it to -0.1, returns 1 and resets it to 0.15, and the fourth goes to -0.1 again and returns 1. That makes three calls. With the option off, the same frames give 1, 0, 0, 0, which matches today.

Direction needs care. I remember it in heldStep and check only the matching half of the axis, so a hold to the left never continues as a hold to the right. A new press in either direction is looked at first, replaces heldStep and restarts the pause, and negative still wins over positive as it does in the present order. As soon as the remembered direction is no longer down, heldStep returns to 0 and only a new press can set it again.

The slot may also open while the key is already down, or reopen with an old direction still stored. OnSlotEnabled therefore clears heldStep, and with a value of 0 the hold check is false whatever the key is doing. Switching the option on in the middle of a hold does not start a run either, because heldStep is cleared on the first frame without a press while the option is off.

I count with Time.unscaledDeltaTime, since this is menu input and the game is probably paused or slowed in some places where it is used. A long frame hitch causes one step at most, because the timer is reset and not caught up. OnLayoutChanged probably also stores the choice, so a long hold would store every layout it passes; the interval keeps that to a modest rate. An interval of 0 would step on every frame, which I leave to whoever sets it.

SplitControlSelect calls OnSlotEnabled with no arguments, and the controller tests add the component and assign Layouts; both keep working, since the new fields have initial values and the option starts as false. A test should pin down that a hold with the option off gives one change, that a hold with it on gives the sequence above, that letting go stops it, and that opening the slot with the key down changes nothing. Those need a way to drive the system player's input, which still has to be checked.

@@ -14,6 +14,17 @@
   [SerializeField]
   public List<ControlLayout> Layouts;
 
+  /// <summary>
+  /// When set, holding UIHorizontal keeps cycling: first after RepeatDelay, then every
+  /// RepeatInterval, both in unscaled seconds.
+  /// </summary>
+  public bool RepeatWhileHeld;
+  public float RepeatDelay = 0.4f;
+  public float RepeatInterval = 0.15f;
+
+  private int heldStep;
+  private float repeatTimer;
+
   public ControlLayout CurrentLayout { get; private set; }
   public int LayoutIndex { get; private set; }
 
@@ -24,6 +35,7 @@
   public void OnSlotEnabled()
   {
     CurrentLayout = Layouts[LayoutIndex];
+    heldStep = 0;
     gameObject.SetActive(true);
     if (ControlsManager.Instance.SplitPlayerControls.Any())
     {
@@ -60,9 +72,43 @@
     ChangeLayoutInputs();
   }
 
+  /// <summary>
+  /// Returns the step due this frame: -1, 1 or 0 for none. A new press always steps at once.
+  /// </summary>
+  private int ReadStep()
+  {
+    var player = ReInput.players.SystemPlayer;
+    int pressed = player.GetNegativeButtonDown(RewiredConsts.Action.UIHorizontal) ? -1
+      : player.GetButtonDown(RewiredConsts.Action.UIHorizontal) ? 1 : 0;
+    if (pressed != 0)
+    {
+      heldStep = pressed;
+      repeatTimer = RepeatDelay;
+      return pressed;
+    }
+
+    bool isHeld = (heldStep < 0 && player.GetNegativeButton(RewiredConsts.Action.UIHorizontal))
+      || (heldStep > 0 && player.GetButton(RewiredConsts.Action.UIHorizontal));
+    if (!RepeatWhileHeld || !isHeld)
+    {
+      heldStep = 0;
+      return 0;
+    }
+
+    repeatTimer -= Time.unscaledDeltaTime;
+    if (repeatTimer > 0f)
+    {
+      return 0;
+    }
+
+    repeatTimer = RepeatInterval;
+    return heldStep;
+  }
+
   public void ChangeLayoutInputs()
   {
-    if (ReInput.players.SystemPlayer.GetNegativeButtonDown(RewiredConsts.Action.UIHorizontal))
+    int step = ReadStep();
+    if (step < 0)
     {
       if (LayoutIndex <= 0)
       {
@@ -75,7 +121,7 @@
 
       OnLayoutChanged();
     }
-    else if (ReInput.players.SystemPlayer.GetButtonDown(RewiredConsts.Action.UIHorizontal))
+    else if (step > 0)
     {
       if (LayoutIndex >= Layouts.Count - 1)
       {
